Once a game has ended, minimizing and restoring the window, or toggling between maximized and normal, turns "game in progress" back on. The timer runs again, and closing or starting a new game asks for confirmation, even though no game is running. Restoring should only resume a game that was actually paused by minimizing.

OnWindow_StateChanged clears Scoreboard.GameInProgress on minimize. For every other window state, it sets the flag again whenever Scoreboard.GameTime > 0. That test does not show whether a game is running now. It only shows that some game has run. After a game ends, GameInProgress is false, but GameTime is probably still the final time. Any later state change that is not a minimize turns the flag on again. Restoring from minimized does this, and so does a plain switch between Maximized and Normal. Take a game that finished with GameTime at 95: maximizing the window sets GameInProgress to true. The timer starts counting a finished game, and QueryStopGame then asks about ending a game that is already over.

The real question on restore is narrower: did this minimize pause a running game? So I record GameInProgress in a new field at the moment of minimizing. On the next non-minimized state, I resume only if that field is set, and I clear it straight away. A Maximized ↔ Normal switch without a minimize leaves GameInProgress untouched. I could instead add more conditions to the GameTime test, but no value of GameTime tells a paused game apart from a finished one. A saved flag states the intent directly.

There is one more case. The computer's animation chain can keep running while the window is minimized and end the game. Its completion callback then sets GameInProgress to false. If restore relied on the saved flag alone, it would restart a game that is over. So the resume also requires that the game is not over, using game.IsGameOver. The field is true only if GameInProgress was true, and that happens only after a game exists, so game is not null at that point. The handler's doc comment describes the GameTime rule and has to be rewritten to match the new rule.

A test should cover three things. Minimize then restore during play resumes the timer. Maximize/normal after a game ends leaves GameInProgress false. Minimize before the first move and then restore leaves GameInProgress false, as it does today when GameTime is 0.

@@ -41,6 +41,10 @@
         /// Index of the next hint move in playerMoves; ShowGameStatus resets it to 0.
         /// </summary>
         int hintCounter = 0;
+        /// <summary>
+        /// True when minimizing paused a running game, so only that game resumes on restore.
+        /// </summary>
+        bool gamePausedByMinimize = false;
 
         public MainWindow()
             : base()
@@ -603,20 +607,25 @@
 
         /// <summary>
         /// Minimizing clears GameInProgress, which pauses the timer and also stops QueryStopGame
-        /// from asking while the window is minimized. Restoring sets it again only when GameTime
-        /// shows that a game has already been running.
+        /// from asking while the window is minimized. Restoring sets it again only when that
+        /// minimize paused a running game and the game has not ended since.
         /// </summary>
         private void OnWindow_StateChanged(object sender, EventArgs e)
         {
             WindowState state = this.WindowState;
             if (state == WindowState.Minimized)
             {
+                this.gamePausedByMinimize = this.Scoreboard.GameInProgress;
                 this.Scoreboard.GameInProgress = false;
             }
-            else if (this.Scoreboard.GameTime > 0)
-            {
-                /* resume timer */
-                this.Scoreboard.GameInProgress = true;
+            else if (this.gamePausedByMinimize)
+            {
+                this.gamePausedByMinimize = false;
+                if (!this.game.IsGameOver)
+                {
+                    /* resume timer */
+                    this.Scoreboard.GameInProgress = true;
+                }
             }
         }
     }
